A contact item can hold three e-mail addresses, but our contact records keep only the first. Anyone whose second or third address is the useful one looks unreachable, and a contact with an empty first slot seems to have no address at all.

Contacts read from a message should also carry their further addresses, skipping blanks and any that repeat an earlier one apart from letter case or surrounding spaces. The list should be able to tell whether there are further addresses and to show all of them as one text. The existing e-mail value must stay exactly as it is.

The gap is in the mapping from the MAPI contact. FromMapiMessage fills Email from contact.ElectronicAddresses.Email1.EmailAddress and reads nothing else from ElectronicAddresses. The same property set also has Email2 and Email3, so a contact with three addresses loses two of them at this point, and nothing downstream can recover them from the flat record.

The tempting shortcut is to make Email smarter, for instance by falling back to the second slot when the first is empty. I don't want that. Email is a required member with a settled meaning, the first address as stored, and the contact view adds the result of FromMapiMessage straight to its contacts collection. Changing what Email returns would quietly alter existing rows. The further addresses therefore go beside it, and the Email assignment stays as it stands.

Two flat properties for the second and third address would match the three phone numbers, which are separate strings. The phones, however, have distinct meanings: business, mobile and home. The e-mail slots are only numbered, so two more properties would make every consumer repeat the same blank and duplicate checks. A read-only list called OtherEmails, already cleaned when the record is built, suits this better. It starts as an empty array, so a ContactInfo created by a plain object initializer still compiles without mentioning it and never exposes null. I give it a private setter so that outside code cannot put null there, while FromMapiMessage, being inside the class, can still use it in its initializer.

Two derived members go with the list. HasOtherEmails is a simple bool, which is convenient for deciding whether to show an extra marker in a row. AllEmails joins the first address and the further ones with a semicolon and a space, the form mail clients commonly accept in a recipient field. Both are computed on each read, as Initials already is, so AllEmails follows a later change to Email. Setting Email afterwards does not filter OtherEmails again; the comparison belongs to the moment of reading the message, and I accept that.

The cleaning itself goes into a small private helper, CollectOtherEmails, which takes the primary address and the candidates in slot order. It drops null, empty and whitespace-only values, trims the rest, and skips anything equal to the primary or to an address already collected. The comparison is OrdinalIgnoreCase. Strictly speaking the part before the at sign may be case sensitive, but in practice providers don't treat it so, and showing the same mailbox twice because of a capital letter would be noise.

Take a contact whose slots hold "sales@example.com", "Sales@Example.com " with a trailing space, and "orders@example.org". Today the record has Email "sales@example.com" and no trace of the others. Afterwards Email is the same, OtherEmails holds the single entry "orders@example.org", HasOtherEmails is true, and AllEmails reads "sales@example.com; orders@example.org". The second slot disappears because, once trimmed, it matches the primary when case is ignored.

Now take a contact with an empty first slot, "desk@example.com" in the second and null in the third. Today Email is an empty string and the address is simply lost. Afterwards Email is still empty, but OtherEmails contains "desk@example.com" and AllEmails is exactly that address. AllEmails has to filter out blank entries before joining; otherwise this case would begin with a stray separator.

Null handling needs some care. The present code dereferences Email1 directly, so a missing Email1 object would throw, and I leave that behaviour alone because it is a separate question. For Email2 and Email3 I use the null-conditional operator: a contact that maps today must not start failing because an optional slot has no object behind it. The primary address string may also be null, so the helper trims it conditionally; a null primary then never equals a non-blank candidate.

The rest is small. The list type needs System.Collections.Generic, while System.Linq is already imported and provides Contains with a comparer as well as Concat and Where. The comment at the top of the file says that only the first e-mail address is copied, which would become false, so its wording has to cover the other two. Displaying the new values is a matter for the view and can follow separately; nothing there has to change for the existing binding to Email to go on working.

Tests should build a MapiContact and pin the two cases above, plus one where the second and third slots repeat each other but differ from the first, which must leave one entry. A contact with only a first address should give an empty list, HasOtherEmails false and AllEmails equal to Email. Order matters too: with three distinct addresses the second slot comes before the third. Each of these should also assert Email itself, since keeping it unchanged is half the point.

@@ -1,13 +1,15 @@
 /*
  * Maps Aspose MAPI contacts into flat records for a contact list, with derived initials, a
  * ColorHelper brush and a checked flag. FromMapiMessage unwraps a message into a MapiContact and
- * copies the name parts, company details, home pages, the first e-mail address and three phone
- * numbers. GetInitials derives the initials from the assembled full name.
+ * copies the name parts, company details, home pages, the e-mail addresses and three phone
+ * numbers. The first e-mail address is kept apart from the second and third, which are cleaned of
+ * blanks and repeats. GetInitials derives the initials from the assembled full name.
  */
 using Aspose.Email.Mapi;
 using Avalonia.Media;
 using RalmeRex.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
@@ -30,6 +32,18 @@
         public string PersonalHomePage { get; set; }
         public string BusinessHomePage { get; set; }
         public required string Email { get; set; }
+        /// <summary>
+        /// Further addresses of the contact in their stored order, without blanks and without
+        /// repeats of Email or of each other. Empty, never null, when there are none.
+        /// </summary>
+        public IReadOnlyList<string> OtherEmails { get; private set; } = Array.Empty<string>();
+        public bool HasOtherEmails => OtherEmails.Count > 0;
+        /// <summary>
+        /// Email followed by OtherEmails as one text, separated by "; ". A blank Email is left out,
+        /// so the text never starts with a separator.
+        /// </summary>
+        public string AllEmails => string.Join("; ",
+            new[] { Email }.Concat(OtherEmails).Where(address => !string.IsNullOrWhiteSpace(address)));
         /// <summary>
         /// Recomputed from FullName on each read, so it follows later changes to the name.
         /// </summary>
@@ -71,6 +85,11 @@
                 PersonalHomePage = contact.PersonalInfo.PersonalHomePage,
                 BusinessHomePage = contact.PersonalInfo.BusinessHomePage,
                 Email = contact.ElectronicAddresses.Email1.EmailAddress,
+                // The second and third slots are optional, so a missing one counts as blank.
+                OtherEmails = CollectOtherEmails(
+                    contact.ElectronicAddresses.Email1.EmailAddress,
+                    contact.ElectronicAddresses.Email2?.EmailAddress,
+                    contact.ElectronicAddresses.Email3?.EmailAddress),
                 Business = contact.Telephones.BusinessTelephoneNumber,
                 Mobile = contact.Telephones.MobileTelephoneNumber,
                 Home = contact.Telephones.HomeTelephoneNumber,
@@ -79,6 +98,29 @@
             };
         }
 
+
+        /// <summary>
+        /// Returns the trimmed candidates in the given order, leaving out blanks and any address
+        /// that equals the primary one or an earlier candidate when letter case is ignored.
+        /// </summary>
+        private static IReadOnlyList<string> CollectOtherEmails(string primary, params string[] candidates)
+        {
+            string primaryAddress = primary?.Trim();
+            var others = new List<string>();
+            foreach (var candidate in candidates)
+            {
+                if (string.IsNullOrWhiteSpace(candidate)) continue;
+
+                string address = candidate.Trim();
+                bool isPrimary = string.Equals(address, primaryAddress, StringComparison.OrdinalIgnoreCase);
+                if (!isPrimary && !others.Contains(address, StringComparer.OrdinalIgnoreCase))
+                {
+                    others.Add(address);
+                }
+            }
+
+            return others;
+        }
 
         public static ObservableCollection<ContactInfo> GenerateDummyData()
         {
